The two authorized-call wrappers each carry their own copy of the step that gets new tokens after an unauthorized failure and stores them before the call is retried. Nothing keeps the two copies in line, so a later change to how tokens are renewed could reach one wrapper and miss the other, leaving screens to behave differently depending on which they use. Please have that renewal step exist only once, shared by both wrappers. Nothing should change for callers: same order of token storage, same single retry, same unauthorized handling, same returned values.

Both wrappers react to an UnauthorizedException in the same way. They await ShellViewModel.RefreshTokenAsync, call ActionUnauthorizedException if the result is null, and otherwise pass access_token to SetUserTokenAsync and refresh_token to SetRefreshTokenAsync, each with true as the second argument, before invoking serviceCall again. The only real difference is the last step: one wrapper awaits the call and the other returns its awaited value. Everything before that is the same code written twice.

The duplication matters here because the order is part of the contract. Both tokens have to be stored before the retry, otherwise a retried call that reads them from ShellViewModel could still pick up the old ones. Today only one copy has a comment saying so. Somebody adjusting the other copy gets no hint, and nothing would flag that the two wrappers had drifted apart.

I want a private method that owns exactly the shared part: ask for new tokens, store both, and report whether there was anything to store. RefreshAndStoreTokensAsync returns false when the refresh gives null and true once both tokens are stored. Each wrapper then reads as a decision: if the tokens were renewed, retry, otherwise call ActionUnauthorizedException. The comment about storing before the retry moves into the helper, where it covers both callers.

The more drastic route would be to have the plain wrapper delegate to the bool-returning one with a lambda that returns true. That removes more text, but both are public and virtual, so a screen that overrides only the bool-returning wrapper would suddenly see the other wrapper's traffic as well. I would have to check every subclass before trusting that. Passing serviceCall into the helper is another option, but the two delegates have different types, Func of Task and Func of Task of bool, so it would need an adapter for one of them. Leaving the retry in the wrappers avoids both problems.

Failure handling needs care. The helper contains no try block, so an exception from the refresh or from either storing call travels through the await into the same inner catch that surrounds the code today. ActionUnauthorizedException also stays in the wrappers, inside that same try, so if an override of it throws, the exception meets the same catch as before. The helper is private because no screen needs it; screens that await CallAuthorizedService, as the feedback main page does, or that override the Action methods keep compiling against an unchanged surface.

Take a refresh that yields access_token "A2" and refresh_token "R2", with a retried call that returns true. Under the present lines the bool wrapper runs SetUserTokenAsync("A2", true), then SetRefreshTokenAsync("R2", true), then serviceCall, and returns true. Under the new lines the helper makes the same two calls in the same order and returns true, and the wrapper then returns the retry's true. A retry that returns false still gives false without ActionUnauthorizedException being called, because the helper's answer and the call's answer are never mixed.

Now take a refresh that yields null. At present neither storing call runs, serviceCall is not repeated and ActionUnauthorizedException runs once from the null branch. With the helper, the null check returns false before anything is stored, and the wrapper calls ActionUnauthorizedException once. In the bool wrapper that call now follows the if statement instead of sitting in a branch of its own, which is safe because the successful path has already returned by then.

A test should drive both wrappers with a substitute shell whose refresh can give tokens, give null or throw. It should pin the order of the two storing calls relative to the second serviceCall, that serviceCall is invoked at most twice, and that the null case stores nothing and reports unauthorized once. For the bool wrapper it should also check that both true and false from the retry come back unchanged. One case where the second storing call throws would confirm that the retry is skipped and the failure still lands in the inner catch.

@@ -332,20 +332,10 @@
                         // from the refresh, or any exception from the retried call (including a
                         // second unauthorized one) all end in ActionUnauthorizedException and
                         // bypass the caller's callbacks.
-                        var result = await ShellViewModel.RefreshTokenAsync();
-
-                        if (result == null)
-                        {
+                        if (await RefreshAndStoreTokensAsync())
+                            await serviceCall();
+                        else
                             ActionUnauthorizedException();
-                        }
-                        else
-                        {
-                            // Both tokens are stored before the retry, so a retried call that
-                            // reads them from ShellViewModel gets the refreshed values.
-                            await ShellViewModel.SetUserTokenAsync(result.access_token, true);
-                            await ShellViewModel.SetRefreshTokenAsync(result.refresh_token, true);
-                            await serviceCall();
-                        }
                     }
                     catch
                     {
@@ -426,20 +416,12 @@
                 {
                     try
                     {
-                        var result = await ShellViewModel.RefreshTokenAsync();
-
-                        if (result == null)
-                        {
-                            ActionUnauthorizedException();
-                        }
-                        else
-                        {
-                            await ShellViewModel.SetUserTokenAsync(result.access_token, true);
-                            await ShellViewModel.SetRefreshTokenAsync(result.refresh_token, true);
-                            // The retry's value is returned directly. If the retry throws, the
-                            // catch below reports unauthorized and the method returns false.
+                        // The retry's value is returned directly. If the retry throws, the
+                        // catch below reports unauthorized and the method returns false.
+                        if (await RefreshAndStoreTokensAsync())
                             return await serviceCall();
-                        }
+
+                        ActionUnauthorizedException();
                     }
                     catch
                     {
@@ -490,6 +472,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks ShellViewModel for new tokens and stores both of them. Returns false, with nothing
+        /// stored, when the refresh gives no result. Exceptions pass through to the caller.
+        /// </summary>
+        private async Task<bool> RefreshAndStoreTokensAsync()
+        {
+            var result = await ShellViewModel.RefreshTokenAsync();
+
+            if (result == null)
+                return false;
+
+            // Both tokens are stored before the caller retries, so a retried call that reads them
+            // from ShellViewModel gets the refreshed values.
+            await ShellViewModel.SetUserTokenAsync(result.access_token, true);
+            await ShellViewModel.SetRefreshTokenAsync(result.refresh_token, true);
+            return true;
+        }
+
         #region INavigated
         /// <summary>
         /// Empty hooks that screens override to react to navigation. Parameters are passed only on
